When importing a downloaded order note ends in a fatal error, the handler disables all handlers for the session but still imports every remaining note. It then reports the run as succeeded and moves LastChange past all of them, so the run looks complete when it is not. A fatal import error should end the importing. Notes should be taken oldest change first, the run should report failure with the fatal message, and notes left unattempted should be reported as failed. LastChange must not pass the note that stopped the run. Runs without a fatal error keep today's outcome.

The import loop treats a fatal error almost like an ordinary one. When ImportToBuffer does not succeed, the failure is logged, FatalError is or-ed into sm.DisableAllHandlersinThisSession, the record result gets the failure message, and the loop moves on to the next note. The session flag says nothing further should run, yet this handler keeps pushing notes into the same buffer that has just failed fatally.

The end of the method makes it worse. After the loop, lastchange becomes the largest ModifyTimestamp among all fetched notes, whatever happened to each one. The returned result then says Succeeded and "Done". Apart from the session flag and the logged message, the only trace of the fatal error is one failed record result among the others, and the watermark claims that the whole batch is dealt with.

Take an incoming LastChange of 09:00 and three notes that need importing, modified at 10:00, 10:05 and 10:10, where the 10:05 note fails fatally. Under the present lines all three are attempted, LastChange comes back as 10:10, and the status is Succeeded. If the next fetch goes by time alone, the 10:05 note is never offered again unless someone changes it or its id is passed in explicitly.

What I want for the same input is that 10:00 is imported, 10:05 is reported failed with its own message, 10:10 is reported failed as not attempted, and LastChange comes back as 10:00 with status Failed. The next fetch then starts after the last note that is known to be finished, and both 10:05 and 10:10 are picked up again.

A single timestamp can only describe progress if the notes are handled in time order. Nothing in these lines orders result.Data, so I sort it by ModifyTimestamp before anything else uses it. OrderBy is stable, so notes with equal timestamps keep their relative order, and notes without a timestamp sort first. The visible effect on a normal run is that record results and messages come out oldest change first, which is why the task says so.

I considered leaving the order alone and setting the watermark just below the earliest unfinished note. That would need an arbitrary step back in time, and it would fetch again every newer note that happened to be handled before the failure. Sorting costs almost nothing and lets the watermark be a timestamp that really belongs to a finished note.

Equal timestamps need care. Suppose the notes are 10:00, then two at 10:05, where the first of the pair imports and the second is fatal. Returning 10:05 would lose the second one if the fetch takes only notes changed strictly after the watermark. So I count only notes whose ModifyTimestamp is strictly lower than that of the stopping note, which gives 10:00. The first 10:05 note is then fetched again, and the existing check against the sync history probably skips it; if it does not, it is imported once more, which is better than losing the other one.

There are two cases where the watermark should simply stay put. If the very first note is fatal, or the stopping note has no timestamp, nothing is strictly earlier, Max over an empty nullable sequence gives null, and the incoming LastChange is returned. The other case comes from args.IncludeIDs, which can probably bring in notes older than the watermark. If only such old notes are finished before the stop, the computed time is earlier than the incoming LastChange, and I keep the incoming one so a stopped run never moves backwards.

That last rule means an old note requested by id is not protected by the watermark. This is one reason why unattempted notes get a record result of their own. The loop keeps walking the batch after the stop, applies the same skip test as before, and adds a Failed result with the note's id for each note that would have been imported. Breaking out of the loop would be shorter, but the caller could not then tell an unattempted note from one skipped as already synchronised.

Ordinary failures stay as they are. A note rejected for its own sake still gets its Failed result, the loop still goes on, and the watermark still passes it. Holding LastChange back for these too is tempting, but one permanently bad note would then pin the watermark and make every run fetch the same growing batch. The record result carries the id, so following up on a single note is probably the caller's business; a fatal error is about the whole run.

The overall status has to change with this, because returning Succeeded after abandoning part of the batch would be untrue. I return Failed with the fatal message, in line with the catch block, which also returns Failed. Whether the caller stores LastChange from a Failed result still has to be checked. If it ignores it, the next run starts from the older watermark, which costs some repeated fetching but loses nothing.

For structure, I move the import of one note and its message handling into its own method. The loop now has three outcomes for a note that is not skipped: imported or rejected, fatal, and not attempted, and keeping all the message handling inline would bury the decision that matters. The method reports a fatal error through an out parameter, and only when the import did not succeed, which matches where FatalError is read today. The session flag is still set in DoSync, next to the code that remembers the stopping note, and it is only ever set to true there, so an earlier true value survives.

The constructor and the override signature stay as they are, so the sync manager, which creates this handler by passing itself, needs no change. The messages for an imported and a rejected note keep their wording. The closing "ferdig" message belongs only to a run that reaches the end; a stopped run logs an error with the number of notes not handled instead.

Tests should pin down the three-note example with its timestamps, statuses and returned LastChange, and check that ImportToBuffer is not called after the fatal note. They should also cover the equal-timestamp pair, a fatal first note, and an old included note before the stop, where LastChange stays at its incoming value. A batch containing only an ordinary failure should still return Succeeded, "Done" and the largest ModifyTimestamp.

@@ -3,7 +3,9 @@
  * DoSync checks the SyncOrderNotes setting and fetches notes through an OrderNoteSyncService built
  * by CreateOrderNoteSyncService. It then resolves each note's local id and loads sync history for
  * all those ids in one batch. Notes that this history shows were downloaded or uploaded at or
- * after their modify time are skipped; the rest are imported and each gets a SyncRecordResult.
+ * after their modify time are skipped; the rest are imported, oldest change first, and each gets
+ * a SyncRecordResult. A fatal import error stops the importing: the notes not yet attempted are
+ * reported as failed, the run returns Failed, and LastChange stays before the note that stopped it.
  * LastChange moves forward only after a non-empty successful fetch, and an exception or fatal
  * import error sets the manager's DisableAllHandlersinThisSession flag.
  */
@@ -57,6 +59,8 @@
             // Starts as the incoming watermark and is replaced only after a non-empty successful
             // fetch, so every other path hands back the same value.
             DateTime? lastchange = args.LastChange;
+            // The note whose import ended in a fatal error; null as long as the run may go on.
+            OrderNoteModel stoppedAtNote = null;
 
             // When order-note sync is switched off, the handler still reports Succeeded with no
             // records and the unchanged watermark.
@@ -82,7 +86,9 @@
                 var result = service.GetOrderNotes(lastchange, args.IncludeIDs);
                 if (result.Success && result.Data != null)
                 {
-                    List<OrderNoteModel> mwOrderNotes = result.Data;
+                    // Oldest change first, so that a run cut short can express how far it got as
+                    // a single LastChange value.
+                    List<OrderNoteModel> mwOrderNotes = result.Data.OrderBy(t => t.ModifyTimestamp).ToList();
                     if (mwOrderNotes.Count > 0)
                     {
                         OnMessage("Nedlasting ordre gule lapper registre startet.");
@@ -107,6 +113,7 @@
                         // runs in memory instead of querying once per note.
                         RecordSyncInfo[] orderNoteSyncInfos = _recordSyncInfoService.FetchRecordSyncInfos(uniIdsToCheckInSyncHistory, RegistryHistoryTypes.OrderNote);
 
+                        int notAttemptedCount = 0;
                         int noteCounter = 0;
                         int orderNoteCount = mwOrderNotes.Count();
                         foreach (OrderNoteModel orderNote in mwOrderNotes)
@@ -127,37 +134,31 @@
                             // last synced at 09:00 is imported.
                             bool syncedLaterSomewhere = orderNoteSyncInfos.Any(x => x.Id == orderNoteId && (x.DownloadedAt >= orderNote.ModifyTimestamp || x.UploadedAt >= orderNote.ModifyTimestamp));
                             
-                            // Id 0 means no local record was found, so such a note is always
-                            // imported; skipped notes add no record result at all.
+                            // Id 0 means no local record was found, so such a note is never
+                            // skipped; skipped notes add no record result at all.
                             if (orderNoteId == 0 || !syncedLaterSomewhere)
                             {
-                                // Starts as Failed and is overwritten by the import outcome below.
-                                var recordResult = new SyncRecordResult
+                                // After a fatal error the remaining notes are only reported, so
+                                // that the caller can tell them from the skipped ones.
+                                if (stoppedAtNote != null)
                                 {
-                                    PK = orderNote.OrderNoteId,
-                                    Status = SyncHandlerStatus.Failed,
-                                    StatusDescription = "Failed!"
-                                };
-
-                                // Imports through the service built with the ImportDataItem from
-                                // CreateOrderNoteSyncService.
-                                ExecuteResult<object> importToBufferResult = service.ImportToBuffer(orderNote, registryHistoryHelpLib);
-                                if (importToBufferResult.Success)
+                                    notAttemptedCount++;
+                                    recordResults.Add(new SyncRecordResult
+                                    {
+                                        PK = orderNote.OrderNoteId,
+                                        Status = SyncHandlerStatus.Failed,
+                                        StatusDescription = "Not attempted: an earlier order note ended in a fatal error."
+                                    });
+                                    continue;
+                                }
+
+                                bool fatalError;
+                                SyncRecordResult recordResult = ImportOrderNote(service, registryHistoryHelpLib, orderNote, out fatalError);
+                                if (fatalError)
                                 {
-                                    OnMessage("Ordre gule lapper " + orderNote.Title + " nedlastet for import ok");
-
-                                    recordResult.Status = SyncHandlerStatus.Succeeded;
-                                    recordResult.StatusDescription = string.Empty;
-                                }
-                                else
-                                {
-                                    OnMessage($"Ordre notat med MWId {orderNote.OrderNoteId} - {orderNote.Title} nedlastet for import feilet. {importToBufferResult.Message}", MSLogType.Error);
-                                    // The or-assignment keeps the session flag set if anything
-                                    // raised it earlier; a fatal error here does not stop the
-                                    // remaining notes in this loop.
-                                    sm.DisableAllHandlersinThisSession |= importToBufferResult.FatalError;
-                                    recordResult.Status = SyncHandlerStatus.Failed;
-                                    recordResult.StatusDescription = importToBufferResult.Message;
+                                    sm.DisableAllHandlersinThisSession = true;
+                                    stoppedAtNote = orderNote;
+                                    statusDescription = recordResult.StatusDescription;
                                 }
 
                                 // noteCounter counts every note, skipped or not, but the reset
@@ -172,11 +173,19 @@
                             }
                         }
 
-                        // The watermark becomes the largest ModifyTimestamp across all fetched
-                        // notes, converted to local time, whether each note was imported, skipped
-                        // or failed.
-                        lastchange = mwOrderNotes.Max(t => t.ModifyTimestamp).Value.LocalDateTime;
-                        OnMessage("Nedlasting ordre gule lapper registre ferdig.");
+                        if (stoppedAtNote == null)
+                        {
+                            // The watermark becomes the largest ModifyTimestamp across all fetched
+                            // notes, converted to local time, whether each note was imported,
+                            // skipped or failed without a fatal error.
+                            lastchange = mwOrderNotes.Max(t => t.ModifyTimestamp).Value.LocalDateTime;
+                            OnMessage("Nedlasting ordre gule lapper registre ferdig.");
+                        }
+                        else
+                        {
+                            lastchange = GetLastChangeBefore(stoppedAtNote, mwOrderNotes, args.LastChange);
+                            OnMessage($"Nedlasting ordre gule lapper registre avbrutt etter fatal feil. Antall ikke behandlet: {notAttemptedCount}.", MSLogType.Error);
+                        }
                     }
                 }
                 else
@@ -197,8 +206,9 @@
 
             return new SyncRegisterResult
             {
-                Status = SyncHandlerStatus.Succeeded,
-                StatusDescription = "Done",
+                // A run stopped by a fatal import error reports that error's message.
+                Status = stoppedAtNote == null ? SyncHandlerStatus.Succeeded : SyncHandlerStatus.Failed,
+                StatusDescription = stoppedAtNote == null ? "Done" : statusDescription,
                 RecordResults = recordResults,
                 LastChange = lastchange
             };
@@ -222,5 +232,53 @@
             
             return new OrderNoteSyncService(sm.Connection, sm.SyncConnectionInfo, sm.integrationClient, sm.MobileWorker_CompanyNumber, sm.MobileWorker_CompanyID, orderNoteImport);
         }
+
+        /// <summary>
+        /// Imports one note to the buffer and returns its record result. fatalError is true only
+        /// when the import failed in a way that makes further imports pointless.
+        /// </summary>
+        private SyncRecordResult ImportOrderNote(OrderNoteSyncService service, RegistryHistoryHelpLib registryHistoryHelpLib, OrderNoteModel orderNote, out bool fatalError)
+        {
+            fatalError = false;
+            var recordResult = new SyncRecordResult { PK = orderNote.OrderNoteId };
+
+            ExecuteResult<object> importToBufferResult = service.ImportToBuffer(orderNote, registryHistoryHelpLib);
+            if (importToBufferResult.Success)
+            {
+                OnMessage("Ordre gule lapper " + orderNote.Title + " nedlastet for import ok");
+
+                recordResult.Status = SyncHandlerStatus.Succeeded;
+                recordResult.StatusDescription = string.Empty;
+            }
+            else
+            {
+                OnMessage($"Ordre notat med MWId {orderNote.OrderNoteId} - {orderNote.Title} nedlastet for import feilet. {importToBufferResult.Message}", MSLogType.Error);
+                fatalError = importToBufferResult.FatalError;
+                recordResult.Status = SyncHandlerStatus.Failed;
+                recordResult.StatusDescription = importToBufferResult.Message;
+            }
+
+            return recordResult;
+        }
+
+        /// <summary>
+        /// Returns the watermark for a run that stopped at the given note: the latest change that
+        /// is strictly older than that note, but never earlier than the previous watermark.
+        /// </summary>
+        private static DateTime? GetLastChangeBefore(OrderNoteModel stoppedAtNote, List<OrderNoteModel> orderNotes, DateTime? previousLastChange)
+        {
+            // Notes sharing the stopping note's timestamp are left out, as the next fetch could
+            // otherwise miss the stopping note itself.
+            var finishedUntil = orderNotes
+                .Where(t => t.ModifyTimestamp < stoppedAtNote.ModifyTimestamp)
+                .Max(t => t.ModifyTimestamp);
+            if (finishedUntil == null)
+            {
+                return previousLastChange;
+            }
+
+            DateTime finishedUntilLocal = finishedUntil.Value.LocalDateTime;
+            return previousLastChange > finishedUntilLocal ? previousLastChange : finishedUntilLocal;
+        }
     }
 }
